When a calendar event is rejected on create or update, the caller gets one fixed sentence saying the add or update is not valid. It does not say whether the title, dates, category, markets, partner, subsidiary or the caller's role was at fault, so a user has to guess and resubmit.

The rejection should say everything that is wrong in one go. It should remain a single failure that opens with today's text, followed by the problems found. Unknown markets should be named, and repeated markets reported separately. Which events are accepted or rejected must not change.

The whole-event rule hands the event to one predicate that returns a bool, and attaches a constant message to it. Inside that predicate the code already knows a great deal: it computes a separate flag for title, start date, end date, markets, category, partner, subsidiary and, on create, the role check. Then it joins all of them with && and returns one value. The detail exists for a moment and is thrown away on the return line.

That is the cause of the unhelpful answer. No check is missing and none is wrong; the result type is simply too narrow to carry what was learned. So the shape of the fix is to let the method collect problems in a list instead of folding flags into a bool, and to treat an empty list as valid.

The alternative the constructor suggests is one RuleFor per field, each with its own WithMessage, as the login rule does. I decide against it. Create and update differ in which checks run, and both depend on the stored copy of the event, so every rule would need that lookup. Either each rule repeats the query or the stored item is parked in a field on the validator, which is risky if an instance is ever shared between requests. Several rules would also turn one failure into many, which anything that counts failures would notice.

Keeping one rule avoids both. FluentValidation's Must has an overload that also receives the context, and the context's MessageFormatter accepts named arguments that WithMessage can reference as placeholders. The predicate gathers the problems, joins them with a semicolon, stores them under a name, and returns whether the list is empty. The message keeps its present wording as a prefix and ends with a colon and the placeholder. Everything is local to that call, so no state survives between validations.

The verdict must not move, so I check each condition for equivalence. On create, all flags are computed before the && chain, so no check is skipped today because another failed. The list version also runs every check, which is exactly what a complete report needs. The order of the report follows the order of the checks: title, dates, role, then either markets or category, partner and subsidiary.

On update, every field except MarketNames is revalidated only when it differs from the stored value. For title, category, partner and subsidiary the ternary with true on the equal side becomes an || with the same operands, which means the same thing and still skips the lookup when the value is unchanged. For those four, a stored value that would fail today still passes when left alone, and it must not appear in the report either.

Dates need more care. Both the start and end flags call the same whole-event check, so reporting through each flag would print every date problem twice. On create I call it once. On update I call it once if either date differs from the stored one, which matches the two ternaries: if neither changed, both are true; if one or both changed, the combined result is the full check.

The date check itself merges three conditions into one if: start below the floor, end below the floor, and a comparison result of zero or less. Splitting them gives three possible messages. An event whose StartDate and EndDate are both default(DateTime) fails all three, so its report says that both dates are too far in the past and that the end must come after the start. An event starting on 2 May 2030 and ending on 1 May 2030 gets only the last of these. Today both produce the same fixed sentence.

Markets benefit most. The current test compares the length of MarketNames with the number of distinct matches, so an unknown name and a repeated name fail in the same way. Take ["A", "A", "X"] where only "A" is a stored network partner: there is 1 match against a length of 3, so the event is rejected with no hint why. Under the new lines, Except leaves "X", so the report says there is no network partner for X, and Distinct gives 2 against a length of 3, so it also says there are duplicates.

I want to be sure this split accepts exactly the same arrays. The number of matches can never exceed the number of distinct names, which can never exceed the length. The length equals the matches only when both steps are equalities: no repeated names and no distinct name without a partner. Those are precisely the two new conditions. For ["A"] with "A" stored, both hold and the list is empty; for ["A", "A"], only the duplicate problem appears.

The category list is a local array inside its check, and the message is far more useful if it names the allowed values. Someone sending "seminar" fails because the comparison is case-sensitive, and seeing SEMINAR in the answer explains it immediately. I move the array to a static field under the same name, so the lookup line does not change, and build the message from that array so that the two cannot drift apart. The field has to be declared before the message that reads it, since static initialisers run in textual order.

IsValidEventDate and IsValidMarkets are public, so other code may call them. Both keep their signatures and return whether the corresponding problem list is empty. That leaves one place that decides each question, with the bool and the report both derived from it. The comment on the update path that names IsValidEventDate has to name the new method instead, because that path now calls the list version directly.

What a caller does notice is the text: the rejection message is longer than before. Code that compares it for exact equality would stop matching, while code that looks for the existing opening still works, which is why I keep that opening intact. The failure still belongs to the rule over the whole event. A null entry in MarketNames is shown as an empty name, because string.Join prints null as nothing; it is still rejected unless it matches a partner id, so I leave that alone.

Tests should pin the verdicts first: a valid create and a valid update yield no failure, and an update whose unchanged category is no longer allowed still passes. Then the text: a create with several faults gives exactly one failure that starts with the old sentence and mentions each fault once. Reversed dates on create must produce the end-before-start problem a single time, and changing both dates on update must do the same. Finally, the market cases ["A", "A"], ["X"] and ["A", "A", "X"] should give the duplicate problem, the unknown one, and both.

@@ -4,7 +4,8 @@
  * is a create: the caller's roles are checked and every field is validated. Otherwise it is an
  * update, and only fields that differ from the stored copy are revalidated. Events with market
  * names are checked against network partners. Others are checked against a fixed category list and
- * stored organizations.
+ * stored organizations. A rejected event gets one failure, whose message lists every problem that
+ * was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     public class IsWELVENIACalendarEvent : ITagSpecificValidator<PRIVALIOCalendarEvent>
     {
+        private const string TitleProblem = "Title must be at least 4 characters long";
+        private const string RoleProblem = "you do not have a role that may create this event";
+        private const string PartnerProblem = "PartnerId does not match a stored organization";
+        private const string SubsidiaryProblem = "SubsidiaryId does not match a stored organization";
+
+        // CategoryProblem reads arrCategory, so arrCategory has to be declared first.
+        private static readonly string[] arrCategory = {"ROUTINE", "SEMINAR", "WORKSHOP", "MEETING", "OTHER","SOCIAL"};
+        private static readonly string CategoryProblem = "Category must be one of " + string.Join(", ", arrCategory);
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
 
@@ -36,30 +46,33 @@
             RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
             .WithMessage("You are not LoggedIn user (IsWELVENIACalendarEvent)");
 
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsValidAddOrUpdateCalendarEventModel)
-                .WithMessage("add or update is not valid (IsWELVENIACalendarEvent)");
-        }
-
-        private bool IsValidAddOrUpdateCalendarEventModel(PRIVALIOCalendarEvent CalendarEventModel)
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must((model, calendarEvent, context) =>
+            {
+                List<string> problems = GetAddOrUpdateProblems(calendarEvent);
+
+                // Fills the {Problems} placeholder of the message below.
+                context.MessageFormatter.AppendArgument("Problems", string.Join("; ", problems));
+
+                return problems.Count == 0;
+            })
+            .WithMessage("add or update is not valid (IsWELVENIACalendarEvent): {Problems}");
+        }
+
+        // Returns every problem found in the event. An empty list means the event is valid.
+        private List<string> GetAddOrUpdateProblems(PRIVALIOCalendarEvent CalendarEventModel)
         {
 
             // A missing record, or one with a null ItemId, sends validation down the create path
             // below.
             PRIVALIOCalendarEvent item = _validationRepository.GetItems<PRIVALIOCalendarEvent>(x => x.ItemId == CalendarEventModel.ItemId).FirstOrDefault();
 
+            List<string> problems = new List<string>();
+
             if(item == null || item.ItemId == null)
             {
-                bool validMarket = true;
-                bool validCategory =true;
-                bool validPartner=true;
-                bool validSubsidiary=true;
-                bool AllowdToCreate=true;
-
-                bool validTitle = IsValidTitle(CalendarEventModel.Title);
-                // Both date flags call the same whole-event check, so each covers the start floor,
-                // the end floor and end-after-start together.
-                bool validStartDate = IsValidEventDate(CalendarEventModel);
-                bool validEndDate = IsValidEventDate(CalendarEventModel);
+                AddProblemUnless(problems, IsValidTitle(CalendarEventModel.Title), TitleProblem);
+                // One call covers the start floor, the end floor and end-after-start together.
+                problems.AddRange(GetDateProblems(CalendarEventModel));
                 
                 // With market names, the wider role list including marketing applies and only
                 // markets are checked. Without them, marketing is excluded and category, partner
@@ -68,50 +81,55 @@
                 {
                     List<string> AllowedRoles = new List<string>(){"admin", "internal sales manager", "internal sales", "internal ops","marketing"};
 
-                    AllowdToCreate = IsAllowdToCreate(AllowedRoles);
-
-                    validMarket = IsValidMarkets(CalendarEventModel);
+                    AddProblemUnless(problems, IsAllowdToCreate(AllowedRoles), RoleProblem);
+
+                    problems.AddRange(GetMarketProblems(CalendarEventModel));
                 }
                 else
                 {
                     List<string> AllowedRoles = new List<string>(){"admin", "internal sales manager", "internal sales", "internal ops"};
 
-                    AllowdToCreate = IsAllowdToCreate(AllowedRoles);
-
-                    validCategory = IsValidCategory(CalendarEventModel);
-                    validPartner = IsValidPartner(CalendarEventModel.PartnerId);
-                    validSubsidiary = IsValidPartner(CalendarEventModel.SubsidiaryId);
+                    AddProblemUnless(problems, IsAllowdToCreate(AllowedRoles), RoleProblem);
+
+                    AddProblemUnless(problems, IsValidCategory(CalendarEventModel), CategoryProblem);
+                    AddProblemUnless(problems, IsValidPartner(CalendarEventModel.PartnerId), PartnerProblem);
+                    AddProblemUnless(problems, IsValidPartner(CalendarEventModel.SubsidiaryId), SubsidiaryProblem);
                 }
 
-                return AllowdToCreate && validTitle && validStartDate && validEndDate && validMarket && validCategory && validPartner && validSubsidiary;
+                return problems;
             }
 
             // Update path: no role check is made, and each field is revalidated only when it
             // differs from the stored value. A stored value that would now fail still passes if
             // left unchanged.
-            bool validEMarket = true;
-            bool validECategory =true;
-            bool validEPartner=true;
-            bool validESubsidiary=true;
-
-            bool validETitle = CalendarEventModel.Title == item.Title ? true : IsValidTitle(CalendarEventModel.Title);
+            AddProblemUnless(problems, CalendarEventModel.Title == item.Title || IsValidTitle(CalendarEventModel.Title), TitleProblem);
             // Changing either date runs the full date check over both dates, because
-            // IsValidEventDate reads the whole event.
-            bool validEStartDate = CalendarEventModel.StartDate == item.StartDate ? true : IsValidEventDate(CalendarEventModel);
-            bool validEEndDate = CalendarEventModel.EndDate == item.EndDate ? true : IsValidEventDate(CalendarEventModel);
+            // GetDateProblems reads the whole event.
+            if(CalendarEventModel.StartDate != item.StartDate || CalendarEventModel.EndDate != item.EndDate)
+            {
+                problems.AddRange(GetDateProblems(CalendarEventModel));
+            }
             
             if(CalendarEventModel.MarketNames.Length > 0)
             {
-                validEMarket = IsValidMarkets(CalendarEventModel);
+                problems.AddRange(GetMarketProblems(CalendarEventModel));
             }
             else
             {
-                validECategory = CalendarEventModel.Category == item.Category ? true : IsValidCategory(CalendarEventModel);
-                validEPartner = CalendarEventModel.PartnerId == item.PartnerId ? true : IsValidPartner(CalendarEventModel.PartnerId);
-                validESubsidiary = CalendarEventModel.SubsidiaryId == item.SubsidiaryId ? true : IsValidPartner(CalendarEventModel.SubsidiaryId);
-            }
-
-            return validETitle && validEStartDate && validEEndDate && validEMarket && validECategory && validEPartner && validESubsidiary;         
+                AddProblemUnless(problems, CalendarEventModel.Category == item.Category || IsValidCategory(CalendarEventModel), CategoryProblem);
+                AddProblemUnless(problems, CalendarEventModel.PartnerId == item.PartnerId || IsValidPartner(CalendarEventModel.PartnerId), PartnerProblem);
+                AddProblemUnless(problems, CalendarEventModel.SubsidiaryId == item.SubsidiaryId || IsValidPartner(CalendarEventModel.SubsidiaryId), SubsidiaryProblem);
+            }
+
+            return problems;
+        }
+
+        private static void AddProblemUnless(List<string> problems, bool isValid, string problem)
+        {
+            if(!isValid)
+            {
+                problems.Add(problem);
+            }
         }
 
         private bool IsAllowdToCreate(List<string> AllowedRoles)
@@ -133,26 +151,30 @@
 
         public bool IsValidEventDate(PRIVALIOCalendarEvent Event)
         {
+            return GetDateProblems(Event).Count == 0;
+        }
+
+        private List<string> GetDateProblems(PRIVALIOCalendarEvent Event)
+        {
             // The floor is December 1900 on today's day of month. For example, on the 15th it is
             // 15 Dec 1900. December has 31 days, so any day value is valid.
             DateTime MinDateTime = new DateTime(1900, 12, DateTime.Today.Day);
 
             int result = DateTime.Compare(Event.EndDate, Event.StartDate);
 
-            // result <= 0 rejects an end equal to or before the start, so an event must end
+            List<string> problems = new List<string>();
+
+            AddProblemUnless(problems, Event.StartDate >= MinDateTime, "StartDate is too far in the past");
+            AddProblemUnless(problems, Event.EndDate >= MinDateTime, "EndDate is too far in the past");
+            // An end equal to or before the start gives result <= 0, so an event must end
             // strictly after it starts.
-            if(Event.StartDate < MinDateTime || Event.EndDate < MinDateTime || result <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            AddProblemUnless(problems, result > 0, "EndDate must be after StartDate");
+
+            return problems;
         }
 
         public bool IsValidCategory(PRIVALIOCalendarEvent Event)
         {
-            string[] arrCategory = {"ROUTINE", "SEMINAR", "WORKSHOP", "MEETING", "OTHER","SOCIAL"};
-
             // Array.IndexOf uses exact, case-sensitive string equality, so "seminar" or null gives
             // -1 and fails.
             if(System.Array.IndexOf(arrCategory, Event.Category) < 0)
@@ -165,17 +187,24 @@
 
         public bool IsValidMarkets(PRIVALIOCalendarEvent Event)
         {
+            return GetMarketProblems(Event).Count == 0;
+        }
+
+        private List<string> GetMarketProblems(PRIVALIOCalendarEvent Event)
+        {
+            List<string> problems = new List<string>();
+
             IEnumerable<string> NetworkPartners = _validationRepository.GetItems<NetworkPartner>(x => true).ToList().Select(s=> s.ItemId);
-            IEnumerable<string> MatchedItems = NetworkPartners.Intersect(Event.MarketNames);
-
-            // Intersect returns distinct values, so duplicates fail. MarketNames ["A","A"] with
-            // partner "A" gives 1 match against a length of 2.
-            if(Event.MarketNames.Length != MatchedItems.Count())
-            {
-                return false;
-            }
-
-            return true;
+            // Except returns distinct values, so an unknown name given twice is listed once.
+            List<string> UnknownMarkets = Event.MarketNames.Except(NetworkPartners).ToList();
+
+            AddProblemUnless(problems, UnknownMarkets.Count == 0, "MarketNames has no network partner for " + string.Join(", ", UnknownMarkets));
+
+            // Duplicates fail even when the partner exists. MarketNames ["A","A"] has 1 distinct
+            // value against a length of 2.
+            AddProblemUnless(problems, Event.MarketNames.Distinct().Count() == Event.MarketNames.Length, "MarketNames contains duplicates");
+
+            return problems;
         }
 
         private bool IsValidPartner(string partnerId)
